Let packing-list users clear part of a list without entering anything new. Today a batch save can wipe the whole list, one style and colour in every size, or one style and size in every colour, but only as a step before it writes fresh rows. Someone who just wants a mistaken colour row gone has no direct request for it.

Please offer `business.tmbox.single.sub.batch.del`, taking `code` and `type` with the same three range words, plus the style, colour or size the range needs. An unknown range must be refused, totals must follow, and batch save must behave as before.

The ability to clear a range of detail rows already exists, but it is locked inside `BatchSaveSub`. That method reads `type`, builds a delete statement from it, runs the statement, and then goes straight on to insert one row for every entry that `getbatchclothing` produced. The delete is only ever a preparation for the insert, so a client that wants the rows gone and nothing put in their place has no request that says so.

The nearest workaround is to send a batch save whose quantities are zero or blank. Whether that leaves nothing behind depends on `getbatchclothing`, which probably still yields one entry per clothing item, in which case the list ends up holding rows with a zero quantity. That is not the same as an empty range, and it is an odd thing to ask of someone who only wants to take a wrong colour out of a box.

I want a separate API method, `BatchDelSub`, published as `business.tmbox.single.sub.batch.del`. The alternative the code suggests is one more flag or one more `type` word on batch save. I reject it because batch save hands `type` to `getbatchclothing` before anything is deleted, and I do not know what that call does with a word it has never met. An extra optional parameter is no better, since existing clients do not send it and I would have to rely on how `self.Get` treats a missing name. A new request leaves every current caller alone.

The range words stay as they are: 所有 for the whole list, 行 for one style and colour in every size, 列 for one style and size in every colour. Clients already send these to batch save, so the new request should speak the same language. With two methods now comparing against them, I give the three words names as private constants, `RangeAll`, `RangeRow` and `RangeColumn`, so that the spelling lives in one place.

The delete statements should also live in one place. If I copied them into the new method, the two would sooner or later disagree about what a row or a column covers. So I move them into a private `ClearSubRange`, which takes the open `DbBase` and the range, and which batch save calls at the point where it now assembles its SQL. It carries no `ApiAttr`, so it does not present itself as a request of its own.

Batch save has one lenient habit that I must keep. For a `type` it does not recognise, the present lines leave the `StringBuilder` empty, skip the delete, and simply add the new rows. A client may depend on that, so `ClearSubRange` has no default branch: an unknown word matches no case and nothing is deleted. The inserts that follow are the same as today.

The new request cannot share that leniency. A delete that quietly does nothing would tell the user it succeeded while the rows are still there. `BatchDelSub` therefore throws a `ResultException` for any word outside the three, before a transaction is opened. The message lists the accepted words, so a client developer can see at once what went wrong.

Missing identifiers deserve the same care. A 行 request without a colour would compare `color_id` with an empty value, most likely match nothing, and again look like a success. I pass `style_id` through `CheckStringParams` for both partial ranges, `color_id` for 行 and `sizeid` for 列. For 所有 only `code` and `type` are read, because a client clearing the whole list has no reason to name a style.

That reading on demand leaves some of the strings null, which affects how I pass SQL parameters. The present lines hand all four values to every statement, used or not. If null values went along with a statement that ignores them, the database layer might complain about a parameter with no value. Each case in `ClearSubRange` therefore supplies only the parameters its own statement mentions, which is also easier to read.

A concrete list makes the difference clear. Say list L1 holds S1/C1/M with 5, S1/C1/L with 3, S1/C2/M with 4 and S2/C1/M with 6. Under the present lines, a batch save with 行, S1 and C1 deletes the first two rows and then inserts whatever `getbatchclothing` returns for the quantities sent. With the new request, the same `code`, `type`, style and colour delete those two rows and stop, leaving 4 and 6. If the total is a plain sum of quantities, it goes from 18 to 10.

For a second input, take the word 全部 in place of 所有. Batch save today matches none of its three conditions, deletes nothing and adds its rows on top of the existing ones, and it will go on doing exactly that. The new request given 全部 raises the exception and L1 keeps all four rows.

The totals have to follow the rows. `BatchDelSub` opens a transaction, clears the range, calls `updateznums` on `code` and only then commits, which is the rule the comment at the top of the class states for every method that changes detail rows. One point still has to be checked: 所有 can leave a list with no detail rows at all, and `updateznums` should then arrive at zero and not at a null total. I expect it copes, but that code is elsewhere.

A few smaller things move along with this. The opening comment says each method opens its own `DbBase`, which stops being true once a private helper borrows one, so I narrow it to API methods and mention clearing. The remark beside `getbatchclothing` about choosing the delete statement below needs rewording too. With the `StringBuilder` gone, I see no further need for the `System.Text` import, so it goes as well.

Tests should start from the four-row list above and pin each range: 行 with S1 and C1 leaves two rows, 列 with S1 and M leaves S1/C1/L and S2/C1/M, and 所有 leaves none, with the total checked each time. A second list with the same clothing must stay untouched, since every statement filters on `code`. An unknown word and a missing colour on 行 should both fail with the rows intact. Finally, batch save needs one case per known word and one with an unknown word, to show that moving the statements has not changed what it clears or adds.

@@ -1,12 +1,12 @@
 /*
- * Serves the packing-list API: reading a list by its reference document, deleting it, listing and
- * editing its detail rows in u_tmboxsub, and preparing print tables. Each method opens its own
- * DbBase in a using block and creates a fresh DABoxSingle, so calls share no state. Every method
- * that changes detail rows ends with updateznums on the box code. Where a transaction is opened,
- * that recompute runs before Commit, so the totals and the rows are committed together.
+ * Serves the packing-list API: reading a list by its reference document, deleting it, listing,
+ * editing and clearing its detail rows in u_tmboxsub, and preparing print tables. Each API method
+ * opens its own DbBase in a using block and creates a fresh DABoxSingle, so calls share no state.
+ * Every API method that changes detail rows ends with updateznums on the box code. Where a
+ * transaction is opened, that recompute runs before Commit, so the totals and the rows are
+ * committed together.
  */
 using System.Linq;
-using System.Text;
 using Cloud.Public;
 using Cloud.Public.Entity;
 
@@ -15,6 +15,13 @@
     [ApiAttr("单据业务-装箱业务-查看装箱单")]
     public class BLBoxSingle : BaseBusiness
     {
+        // The range words a client sends as type when it batch-saves or batch-deletes detail rows.
+        // The whole list, every style included.
+        private const string RangeAll = "所有";
+        // One style and color in every size.
+        private const string RangeRow = "行";
+        // One style and size in every color.
+        private const string RangeColumn = "列";
 
         [ApiAttr("business.tmbox.single.get", "查询装箱单")]
         public CloudDataEntity Query()
@@ -182,31 +189,81 @@
                 string nums = self.Get("nums").Value;
                 string code = self.Get("code").Value;
                 string type = self.Get("type").Value;
-                // type is passed to getbatchclothing and also chooses the delete statement below.
+                // type is passed to getbatchclothing and also names the range of old rows that is
+                // cleared before the insert.
                 var items = DA.getbatchclothing(db, nums, style_id, color_id, sizeid, type);
                 self.CheckStringParams("id", code);
 
                 db.BeginTransaction();
-                StringBuilder sb = new StringBuilder();
-                // type decides which existing rows are replaced: 所有 clears the whole list, 行
-                // clears one style and color in every size, and 列 clears one style and size in
-                // every color. For example, 行 with style S1 and color C1 removes S1/C1 in all
-                // sizes before the new rows are inserted.
-                if (type == "所有") { sb.AppendLine("delete from u_tmboxsub where code = @code"); }
-                if (type == "行") { sb.AppendLine("delete from u_tmboxsub where code = @code and clothing_id in (\r\nSELECT id FROM dbo.b_clothing WHERE style_id=@style_id AND color_id=@color_id)"); }
-                if (type == "列") { sb.AppendLine("delete from u_tmboxsub where code = @code and clothing_id in (\r\nSELECT id FROM dbo.b_clothing WHERE style_id=@style_id AND sizeid=@sizeid)"); }
-                // Any other type builds no SQL, so nothing is deleted and the new rows are simply
-                // added.
-                if (sb.Length > 0)
-                {
-                    db.Execute(sb.ToString(), new { code = code, style_id=style_id, color_id= color_id, sizeid= sizeid });
-                }
+                // The rows in the range are replaced by the new ones. Any type other than the three
+                // range words clears nothing, so the new rows are then simply added.
+                ClearSubRange(db, type, code, style_id, color_id, sizeid);
                 foreach (var row in items)
                 {
                     db.Execute("insert into u_tmboxsub(id,code,clothing_id,nums)values(@id,@code,@clothing_id,@nums);", new { id = this.self.NewId, code = code, clothing_id = row.GetString("clothing_id"), nums = row.GetString("nums") });
                 }
                 DA.updateznums(db, code);
                 db.Commit();
+            }
+        }
+
+        [ApiAttr("business.tmbox.single.sub.batch.del", "批量删除装箱单明细表")]
+        public void BatchDelSub()
+        {
+            using (DbBase db = self.GetDbBase())
+            {
+                DataAccess.DABoxSingle DA = new DataAccess.DABoxSingle();
+                string code = self.Get("code").Value;
+                string type = self.Get("type").Value;
+                self.CheckStringParams("id", code);
+                // Unlike BatchSaveSub, an unknown type is refused here: a delete that clears
+                // nothing would otherwise look like a success.
+                if (type != RangeAll && type != RangeRow && type != RangeColumn) { throw new ResultException("删除范围不正确，只能为所有、行或列！"); }
+
+                // Only the ids that the range needs are read and checked.
+                string style_id = null;
+                string color_id = null;
+                string sizeid = null;
+                if (type != RangeAll)
+                {
+                    style_id = self.Get("style_id").Value;
+                    self.CheckStringParams("款式id", style_id);
+                }
+                if (type == RangeRow)
+                {
+                    color_id = self.Get("color_id").Value;
+                    self.CheckStringParams("颜色id", color_id);
+                }
+                if (type == RangeColumn)
+                {
+                    sizeid = self.Get("sizeid").Value;
+                    self.CheckStringParams("尺码id", sizeid);
+                }
+
+                db.BeginTransaction();
+                ClearSubRange(db, type, code, style_id, color_id, sizeid);
+                DA.updateznums(db, code);
+                db.Commit();
+            }
+        }
+
+        // Deletes the detail rows of list code that fall in the range named by type. For example,
+        // 行 with style S1 and color C1 removes S1/C1 in all sizes. A type that is none of the
+        // range words deletes nothing. The caller owns the transaction and recomputes the totals.
+        private void ClearSubRange(DbBase db, string type, string code, string style_id, string color_id, string sizeid)
+        {
+            // Each statement gets only the parameters it uses, since the others may be null.
+            switch (type)
+            {
+                case RangeAll:
+                    db.Execute("delete from u_tmboxsub where code = @code", new { code = code });
+                    break;
+                case RangeRow:
+                    db.Execute("delete from u_tmboxsub where code = @code and clothing_id in (\r\nSELECT id FROM dbo.b_clothing WHERE style_id=@style_id AND color_id=@color_id)", new { code = code, style_id = style_id, color_id = color_id });
+                    break;
+                case RangeColumn:
+                    db.Execute("delete from u_tmboxsub where code = @code and clothing_id in (\r\nSELECT id FROM dbo.b_clothing WHERE style_id=@style_id AND sizeid=@sizeid)", new { code = code, style_id = style_id, sizeid = sizeid });
+                    break;
             }
         }
 
